Every enemy ship fires exactly one bullet per shooting turn, however its cannon piece sets the delay, so all ships feel alike once they start shooting. Designers want to set up some ships to fire a short volley of several bullets with a small gap between them, followed by the usual delay. Ships that are not configured for this must keep today's single-shot behaviour. A ship that starts fleeing in the middle of a volley should stop shooting. Nonsensical settings, such as zero bullets or a negative gap, should not break the ship.

Today the firing path is simple. When the player is inside rango, is not in base, the ship is healthier than run and closer than stop, Update checks dispa and the facing angle. If dispa is set and the angle is 10 degrees or less, it calls transform.LookAt(player), starts the disparo coroutine and clears dispa. Otherwise it slerps the rotation toward the player. disparo randomises the pitch, plays the ship's chosen clip, spawns one bullet at canon carrying (int)dano, aims it with LookAt(player) and pushes it with a force from dispMin up to dispMax. It then waits time seconds and sets dispa again. The only lever on firing rate is time, which the chosen cannon piece overwrites through activa, so every ship fires one bullet per turn.

What I want is a volley size and a gap between bullets inside the volley, both configurable on the ship. I will make them public fields next to time so they show up in the inspector like the other tuning values. I will call them rafaga for the bullet count and entreRafaga for the gap, to keep the Spanish naming the file uses throughout. rafaga defaults to 1 and entreRafaga to 0.15 seconds. With the default count the gap is never used, so any ship that does not set these fields behaves exactly as today. That includes ships built in code with AddComponent, where field initializers still apply.

The natural place for the loop is disparo itself, because it already owns the dispa flag and the wait. Update needs no structural change. It still starts the coroutine once and clears dispa, and dispa stays false for the whole volley plus the delay. The Update branch also already handles the time between bullets well. While dispa is false and the player is inside stop, the else branch keeps slerping the ship toward the player, so the ship tracks its target between bullets without extra code. The LookAt in Update happens only before the first bullet. That is fine, because every bullet is aimed at the player on its own with bala.transform.LookAt(player).

I will pull the single-bullet work into its own method, dispararBala. That covers the pitch, the one-shot sound, the instantiation, the dano assignment, the aim and the force. disparo then becomes a loop around that method followed by the existing wait. I keep the per-bullet behaviour identical: the pitch is still rolled from 0.5 to 1 for each bullet, the same clip disparos[random] plays, and the force is still rolled from dispMin to dispMax for each bullet. A volley therefore sounds and spreads like several ordinary shots. The doc comment that described a shot moves onto the new method, and disparo gets a comment describing the volley.

One alternative the code suggests is to call disparo several times from Update. That would fight the dispa flag and spread the volley logic across two places. Another is to fold the volley into time by shrinking the delay for a few shots. That mixes two meanings into one field, which Pieza.activa overwrites anyway. A third is to let the cannon piece set the volley size. Pieza only sets time through activa, though, and this change stays on the ship. So the volley size is a ship property, and I will note next to the activa call that the piece sets the delay while the volley size stays as set on the ship.

The delay now means the wait after the last bullet of a volley, not after a lone shot. With rafaga 1 the two are the same. I will reword the doc on time to say "seconds between volleys, counted from the last bullet". I will also reword the dispa doc, which currently says at most one shot is in flight per delay and would become false; it becomes at most one volley per delay.

Here is the timing with values. For a ship whose cannon sets time to 1 and that keeps rafaga 1, the present and new code both fire one bullet at t = 0 and set dispa at t = 1. Suppose instead a ship has rafaga 3 and entreRafaga 0.15. The new code fires bullets at t = 0, 0.15 and 0.30, then waits time from there, so dispa comes back at t = 1.30. The old code would fire one bullet per second. The full cycle becomes time + (rafaga − 1) × entreRafaga, which a designer should keep in mind when pairing a large volley with a short cannon delay.

The gap wait must not run after the last bullet, or it would silently lengthen the delay. The loop therefore yields the gap only when i < rafaga − 1. It also skips the yield entirely when entreRafaga is 0. A WaitForSeconds(0) still costs a frame, and a gap of 0 should mean the whole volley leaves on the same frame. With rafaga 3 and entreRafaga 0, three bullets spawn at once, each with its own rolled force. That gives a shotgun-like spread, which is a reasonable meaning for "no gap".

Fleeing needs care. A volley can span a few tenths of a second, and the ship can be shot below run in that time. The Update branches already stop chasing and start fleeing at that point. It would look wrong for the ship to keep emptying its volley while turning away. Before each bullet after the first, the loop therefore checks vida <= run and breaks out. The first bullet needs no check, because Update only starts disparo when vida > run. After a break the coroutine still waits time and sets dispa, so the flag is never left cleared.

Take vidaMax 100 and run rolled at 22. If vida drops from 30 to 20 between the first and second bullet of a three-bullet volley, only one bullet leaves, and dispa still returns after time. If the ship dies during the volley, vida <= 0 leads Update to Destroy the game object, and Unity stops its coroutines with it, so no bullet spawns from a destroyed ship.

Bad settings get clamped in Start, right after the agent speed is set and before any firing can happen. A rafaga below 1 becomes 1, so a zero or negative count still fires the single bullet ships fire today instead of none. A negative entreRafaga becomes 0, which then means the same-frame volley. I will do the clamping in Start, not in every volley, because the fields are tuning values. Start runs for both menu and game ships, and menu ships never reach the firing branch, so the clamp is harmless there.

Nothing about damage changes. Each bullet in a volley carries the full (int)dano, so a three-bullet volley can deal three times a single shot's damage if all bullets hit. That is the point of the option, and designers control it per ship. I will state this on the rafaga doc so nobody mistakes it for a split of dano. The class header comment also gets a clause saying disparo fires a volley of one or more bullets, since it currently speaks only of the flags that limit how often the coroutines run.

Existing callers keep working. Bala only checks for an Enemigo component, and Pieza.activa still writes time. The tests that read vida, vidaMax, exp, the pieces and the smoke objects touch nothing I change, and code that builds ships with AddComponent gets rafaga 1 by default.

A test should pin several things. A fresh component has rafaga 1, and after Start a ship with rafaga 0 or −2 ends up with 1. A negative entreRafaga becomes 0. With rafaga 3 and entreRafaga 0, one disparo run spawns three bullets at once. If vida is set to run or below right after the first bullet, with a positive gap, only one bullet spawns and dispa still becomes true after time.

@@ -5,8 +5,8 @@
  * sector's difficulty; in menu mode it uses fixed values. Each frame, Update handles death and
  * drops, shows smoke and sparks by health fraction, and picks a behaviour. The ship flees and
  * heals when hurt, wanders when the player is far or in base, and otherwise chases and fires. The
- * heal and disparo coroutines use flags to limit how often they run, and FixedUpdate caps the
- * ship's physics speed.
+ * heal and disparo coroutines use flags to limit how often they run, and disparo fires a volley of
+ * one or more bullets each time it runs. FixedUpdate caps the ship's physics speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +55,20 @@
     public int vidaMax;
 
     /// <summary>
-    /// Seconds between shots; disparo waits this long before setting dispa again.
+    /// Seconds between volleys; disparo waits this long after the last bullet of a volley before
+    /// setting dispa again.
     /// </summary>
     public float time;
+    /// <summary>
+    /// Number of bullets fired in one volley. Every bullet carries the full damage. The default of
+    /// 1 keeps the single-shot behaviour, and Start raises anything below 1 to 1.
+    /// </summary>
+    public int rafaga = 1;
+    /// <summary>
+    /// Seconds between bullets inside one volley. Start raises negative values to 0, and a gap of 0
+    /// fires the whole volley on the same frame.
+    /// </summary>
+    public float entreRafaga = .15f;
 
     private GameObject clone;
 
@@ -89,8 +100,8 @@
     private int dispMin;
     private int dispMax;
     /// <summary>
-    /// Cleared when a shot starts and set again by disparo after time seconds, so at most one shot
-    /// is in flight per delay.
+    /// Cleared when a volley starts and set again by disparo time seconds after its last bullet, so
+    /// at most one volley is under way per delay.
     /// </summary>
     private bool dispa = true;
 
@@ -195,7 +206,8 @@
 
         a = Random.Range(0, piezasCanon.Length);
         piezasCanon[a].SetActive(true);
-        // Only the chosen cannon piece gets activa called on it.
+        // Only the chosen cannon piece gets activa called on it. It sets the delay between
+        // volleys; the volley size stays as set on the ship.
         piezasCanon[a].GetComponent<Pieza>().activa();
         if (!menu)
         {
@@ -242,6 +254,11 @@
         dispMin = Random.Range(1000, 1200);
         dispMax = Random.Range(dispMin, dispMin + 700);
         agent.speed = vel;
+        // A volley holds at least one bullet, and the gap inside a volley cannot be negative.
+        if (rafaga < 1)
+            rafaga = 1;
+        if (entreRafaga < 0)
+            entreRafaga = 0;
         // When the player's espera is exactly 0.5, health and damage are halved, with the
         // truncated half subtracted. A vida of 95 loses 47 and becomes 48.
         if (!menu)
@@ -387,9 +404,10 @@
                     yendo = false;
                 }
             }
-            // Inside rango, the ship chases until closer than stop. Then it either fires, when
-            // ready and facing within 10 degrees, or turns smoothly toward the player at a rate
-            // scaled by Time.deltaTime.
+            // Inside rango, the ship chases until closer than stop. Then it either fires a volley,
+            // when ready and facing within 10 degrees, or turns smoothly toward the player at a
+            // rate scaled by Time.deltaTime. dispa stays false for the whole volley, so the ship
+            // keeps turning toward the player between its bullets.
             if (sigue < rango && !GameObject.Find("Camara B").GetComponent<Bases>().enBase && vida > run)
             {
                 if (sigue >= stop)
@@ -459,11 +477,35 @@
     }
 
     /// <summary>
-    /// Each shot randomises the audio pitch, spawns a bullet at the cannon carrying the damage
-    /// truncated to int, aims it at the player and launches it with a force from dispMin up to
-    /// dispMax.
+    /// Fires one volley of rafaga bullets, entreRafaga seconds apart, then waits time seconds
+    /// before setting dispa again. The volley ends early if the ship drops to run or below, so a
+    /// ship that starts fleeing stops shooting; dispa is still set after the wait.
     /// </summary>
     IEnumerator disparo()
+    {
+        for (int i = 0; i < rafaga; i++)
+        {
+            // Update only starts a volley above run, so the first bullet always leaves.
+            if (i > 0 && vida <= run)
+            {
+                break;
+            }
+            dispararBala();
+            // No gap after the last bullet, and none at all when entreRafaga is 0.
+            if (i < rafaga - 1 && entreRafaga > 0)
+            {
+                yield return new WaitForSeconds(entreRafaga);
+            }
+        }
+        yield return new WaitForSeconds(time);
+        dispa = true;
+    }
+
+    /// <summary>
+    /// Each bullet randomises the audio pitch, spawns at the cannon carrying the damage truncated
+    /// to int, aims at the player and is launched with a force from dispMin up to dispMax.
+    /// </summary>
+    void dispararBala()
     {
         this.GetComponent<AudioSource>().pitch = Random.Range(.5f, 1f);
         this.GetComponent<AudioSource>().PlayOneShot(disparos[random]);
@@ -471,7 +513,5 @@
         bala.GetComponent<Bala>().dano = (int)dano;
         bala.transform.LookAt(player);
         bala.GetComponent<Rigidbody>().AddForce(bala.transform.forward * Random.Range(dispMin, dispMax));
-        yield return new WaitForSeconds(time);
-        dispa = true;
     }
 }
